The jeep only shows up in area 2, and that area is fixed in code. Even then it does not appear when area 2 begins. It appears only after the player kills the first enemy there, because it is switched on while enemy kills are being checked. Level setups should be able to choose which area brings the jeep in, or keep it hidden. The jeep should appear as soon as that area begins.

Today the jeep is switched on inside CheckTargets with a hard-coded `currentArea == 2` test. CheckTargets runs only when an enemy is destroyed. The destroy handler bumps the static enemyCount and calls it. The kill that finishes area 1 only schedules ActivateArea through Invoke, so currentArea is still 1 during that call. The existing comment admits the result: the jeep appears on the first check after area 2 starts. In practice that is the first kill in area 2, not the moment the helicopter arrives and area 2's enemies go live. The area number is also baked in, so a level with a different layout cannot move the jeep or leave it out.

The jeep really belongs to area start-up, not to kill counting. Area 1 starts in ActivateTrain. There currentArea is 1, since Start set it before the Invoke fired. Every later area starts in ActivateArea, after `currentArea++`, when currentArea holds the 1-based number of the area just opened. I plan one small helper that both places call after they open an area. It compares currentArea with a new public area field and activates the jeep on a match. This is a better fit than keeping the check in CheckTargets and adjusting the number. CheckTargets can still only react to kills, so any fix there would keep the one-kill lag. Tying the jeep to the helicopter tween would not help either, because no completion hook is set on the tween here.

The new field defaults to 2, so the level builder that never sets it keeps getting the jeep in area 2, only earlier. A value of 0 or less means the jeep never appears. A value of 1 brings it in with the train start, which the present code cannot do at all. The helper also checks `activeSelf`, so a repeated start does not call SetActive again. The old block in CheckTargets goes away together with its comment, since that comment would otherwise describe behaviour that no longer exists. The debug prints and the target logic in CheckTargets stay as they are.

Take an example with allTargetList[0] at 5 and the default field. Under the present lines, the fifth kill schedules ActivateArea smoothPosition - 3 seconds later. The jeep stays hidden through that delay and through the arrival in area 2. It turns on only at the sixth kill. Under the new lines, the jeep turns on when ActivateArea runs, right after allEnemies[1] is activated and currentArea becomes 2, with no further kill needed. If the field is set to 1 instead, the jeep appears when ActivateTrain fires after reachTime.

A test should pin down a few things. With the default value, the jeep becomes active right after ActivateArea advances to area 2, before any further CheckTargets call. With a value of 1, it becomes active on ActivateTrain. With 0, it never becomes active. With a number beyond the last area, it also never appears, because currentArea never reaches that value.

@@ -14,6 +14,8 @@
 
 	public GameObject Helicopter;
 	public GameObject jeep;
+	// 1-based area whose start brings the jeep in; 0 or less keeps the jeep hidden.
+	public int jeepArea = 2;
 	public static int enemyCount;
 	public int[] allTargetList;
 	public Transform[] allPositionsList;
@@ -35,6 +37,7 @@
 	{
 		GameManager.sendAlert = true;                   //---------------------------battle alert on
 		speed = 10;
+		ActivateJeepForArea ();
 		Helicopter.transform.parent = gameObject.transform;
 		if (Helicopter.GetComponent<iTween> () != null) {
 			Helicopter.GetComponent<iTween> ().enabled = false;
@@ -47,7 +50,17 @@
 		allEnemies [currentArea].SetActive (true);
 		GetComponent<TrainMovement> ().enabled = true;
 		currentArea++;
+		ActivateJeepForArea ();
 		GameManager.sendAlert = true;                   //---------------------------battle alert on
+	}
+
+	// Called whenever an area starts (area 1 from ActivateTrain, later areas from ActivateArea),
+	// so the jeep shows up together with its area's enemies instead of waiting for a kill.
+	void ActivateJeepForArea ()
+	{
+		if (jeepArea > 0 && currentArea == jeepArea && !jeep.activeSelf) {
+			jeep.SetActive (true);
+		}
 	}
 
 	public void CheckTargets ()
@@ -65,12 +78,6 @@
 			iTween.RotateTo (Helicopter.gameObject, iTween.Hash ("x", allPositionsList [currentArea - 1].transform.eulerAngles.x, "y", allPositionsList [currentArea - 1].transform.eulerAngles.y, "z", allPositionsList [currentArea - 1].transform.eulerAngles.z, "time", smoothRotation, "delay", 0, "easetype", "linear"));
 			print ("++++++++current area is  " + currentArea);
 			enemyCount = 0;
-		}
-
-		// ActivateArea runs later, so the call that triggers it still sees area 1; the jeep
-		// appears on the first check after area 2 starts.
-		if (currentArea == 2) {
-			jeep.SetActive (true);
 		}
 
 		print ("current target is " + allTargetList [currentArea - 1]);
